The tests for the look pickers let real faults through. In the hair, hat and wound test, every swap goes past an end of the list, so an ordinary one-place step is never exercised. Several swaps and selections are checked only by what is shown or only by what is saved. The same kind of gap exists for the costume menu, the snowman, and choosing a base colour again after the doors. Please make these tests confirm both the visible look and the saved index, and cover ordinary steps. No existing check should be lost.

The look test moves three pickers around and wants to prove that a swap or a select changes the look and keeps it. Reading the positions it visits, I find that the proof is thinner than it seems. The wound starts at 0, steps back to 2, then steps forward to 0. The hair goes from 2 to 0 and back to 2. The hat has two options and goes from 0 back to 1, then forward to 0. Every one of those moves crosses an end of its list.

That leaves the plainest behaviour untested. Suppose the wound picker's back step always jumped to the last object and its forward step always jumped to the first. From 0, going back gives 2, the number "3" and object 2 shown, so the present assertions pass. Going forward then gives 0, and the saved value 0 passes as well. A player with three wounds could never reach the middle one, and this test would have nothing to say about it.

The second weakness is that the checks look at different sides of each picker at different moments. After the second round of swaps, the hair is checked by colour only, while the hat and the wound are checked by saved index only. After the selection to 1, the hair colour must be green but its saved index is not read, and the hat's saved index must be 1 but its sprite is not looked at. A picker that does only half of its work can pass at those points.

Take a hat whose forward swap saves 0 but never redraws. After the second round it would still hold options[1] and the text "2", while the saved value is 0. The present line asks only for that 0 and is satisfied. With the sprite, the number and the saved index checked together, the same hat fails at once, because options[0] is expected in Part.

The wound checks have a smaller hole of the same sort. At the start, object 0 must be active and object 1 inactive, but object 2 is not mentioned. After the step back, object 2 must be active and object 0 inactive, but object 1 is not mentioned. So the idea that exactly one wound shows is never fully tested. Walking the whole array and comparing each active state with whether its position is the expected one closes that for any position.

I could add the missing assertions one at a time next to each swap, but that makes it easy for the sides to drift apart. A small check per picker, taking the expected index, is better: the hair one compares part, gerdi and the saved RangMo, the hat one compares the sprite, the number and the saved Kolah, and the wound one compares all objects, the number and the saved Zakhm. Each replaces only assertions it fully contains. I prefer three separate checks to one general one, since the pickers show their state in different fields and a shared version would need more plumbing than it saves.

For the start of the test I keep the plain hair colour assertion and use the fuller checks for the hat and the wound. The hair's gerdi is at present asserted only after a swap, and whether it is already coloured on the first step depends on the picker's own code, which would have to be checked. It probably is, but the stepping problem does not need me to rely on it. At that first point the saved index for the hat and wound is 0 simply because nothing is stored, so that part of the check only gains force later.

The ordinary steps fit best right after the second round of swaps, where hair is at 2 and the other two are at 0. Hair steps back to 1, and hat and wound step forward to 1, which puts all three on the same index without crossing an end. Stepping the opposite way then takes them to 2, 0 and 0 again. For the jumping wound picker described earlier, the forward step from 0 stays at 0, so the check for index 1 fails on the first object, which is still active. Returning to 2, 0 and 0 also means the later selection begins where it does today and still has to make a real change.

The hat deserves a word, because with two options forward and back lead to the same place. A fault that merely exchanged its directions would remain hidden. The hair and the wound have three entries, so for them direction matters: back from 2 must give 1, and forward from 0 must give 1. I leave the hat's option count alone, since raising it would disturb the expected wrap results for little gain.

The costume menu has the same one-sided check. After the forward swap only ZinSpriteMenu is compared with options[1]; the worn sprite and the stored Zin value are not. The empty number is also asserted only before that swap, where it might hold just because the text was never written. So I add the worn sprite and the saved 1, then step back and require the none sprite, options[0] on the part, an empty number and a saved 0. I do not assert what the number reads on the second option, because nothing in these lines settles it.

For the base colours, the selection lands on the doors: they turn black with 2 saved, while the wall stays green with 1 saved. Nothing shows that the choice can be pointed at the wall again. Calling Change with true is the natural counterpart, though its meaning is inferred and should be confirmed against the class. I select 0 there rather than 2, so the expected wall is red while the doors stay black, and a colour sent to the wrong target cannot pass unnoticed. The stored values should then be 0 for the base and 2 for the doors. The snowman also gets shal checked beside Kola, since at that point only Kola is asserted to be black.

These are test changes only, so no caller notices anything. What matters most to pin down is that the middle index is reachable from both sides and that every landing agrees on screen and in PlayerPrefs. I run the host after each group of picker swaps, as the surrounding code does, so the checks do not depend on whether a picker applies its look during the call or on its next update. If one of the new assertions fails, the picker concerned deserves a look before the expectation is relaxed.

@@ -10,6 +10,31 @@
 {
     static readonly Color[] Colors = { Color.red, Color.green, Color.black };
 
+    // Each of these checks one picker at an index: what it shows and what it has saved.
+    static void HairIs(changeColor hair, int index)
+    {
+        Assert.Equal(Colors[index], hair.part.color);
+        Assert.Equal(Colors[index], hair.gerdi.color);
+        Assert.Equal(index, PlayerPrefs.GetInt("RangMo"));
+    }
+
+    static void HatIs(ChangeThings hat, int index)
+    {
+        Assert.Same(hat.options[index], hat.Part.sprite);
+        Assert.Equal((index + 1).ToString(), hat.Numbers.text);
+        Assert.Equal(index, PlayerPrefs.GetInt("Kolah"));
+    }
+
+    static void WoundIs(ZakhmSelect wound, int index)
+    {
+        for (int i = 0; i < wound.zakhms.Length; i++)
+        {
+            Assert.Equal(i == index, wound.zakhms[i].activeSelf);
+        }
+        Assert.Equal((index + 1).ToString(), wound.Numbers.text);
+        Assert.Equal(index, PlayerPrefs.GetInt("Zakhm"));
+    }
+
     [Fact]
     public void CharacterLooks()
     {
@@ -26,10 +51,8 @@
         });
         Host.Run(1, 0.1f);
         Assert.Equal(Color.black, hair.part.color);
-        Assert.Same(hat.options[0], hat.Part.sprite);
-        Assert.Equal("1", hat.Numbers.text);
-        Assert.True(wound.zakhms[0].activeSelf);
-        Assert.False(wound.zakhms[1].activeSelf);
+        HatIs(hat, 0);
+        WoundIs(wound, 0);
 
         // Steps past either end wrap around. Forward from hair 2 gives 0 (red). Back from hat 0
         // with 2 options gives 1, shown as "2". Back from wound 0 with 3 objects gives 2, shown as
@@ -38,15 +61,9 @@
         hat.SwapBack();
         wound.SwapBack();
         Host.Run(2, 0.1f);
-        Assert.Equal(0, PlayerPrefs.GetInt("RangMo"));
-        Assert.Equal(Color.red, hair.gerdi.color);
-        Assert.Equal(1, PlayerPrefs.GetInt("Kolah"));
-        Assert.Same(hat.options[1], hat.Part.sprite);
-        Assert.Equal("2", hat.Numbers.text);
-        Assert.Equal(2, PlayerPrefs.GetInt("Zakhm"));
-        Assert.Equal("3", wound.Numbers.text);
-        Assert.True(wound.zakhms[2].activeSelf);
-        Assert.False(wound.zakhms[0].activeSelf);
+        HairIs(hair, 0);
+        HatIs(hat, 1);
+        WoundIs(wound, 2);
 
         // Each swap undoes the one before: hair back to 2 (black), hat forward to 0, and wound
         // forward from 2 wraps to 0.
@@ -54,15 +71,33 @@
         hat.SwapFrwrd();
         wound.SwapFrwrd();
         Host.Run(1, 0.1f);
-        Assert.Equal(Color.black, hair.part.color);
-        Assert.Equal(0, PlayerPrefs.GetInt("Kolah"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Zakhm"));
+        HairIs(hair, 2);
+        HatIs(hat, 0);
+        WoundIs(wound, 0);
+
+        // Steps that stay inside the list move by one: hair back from 2 to 1, hat and wound
+        // forward from 0 to 1. Stepping the other way then returns each to where it was.
+        hair.SwapBack();
+        hat.SwapFrwrd();
+        wound.SwapFrwrd();
+        Host.Run(1, 0.1f);
+        HairIs(hair, 1);
+        HatIs(hat, 1);
+        WoundIs(wound, 1);
+        hair.SwapFrwrd();
+        hat.SwapBack();
+        wound.SwapBack();
+        Host.Run(1, 0.1f);
+        HairIs(hair, 2);
+        HatIs(hat, 0);
+        WoundIs(wound, 0);
+
         // Select jumps straight to an index and saves it the same way a swap does.
         hair.Select(1);
         hat.Select(1);
         Host.Run(1, 0.1f);
-        Assert.Equal(Color.green, hair.part.color);
-        Assert.Equal(1, PlayerPrefs.GetInt("Kolah"));
+        HairIs(hair, 1);
+        HatIs(hat, 1);
         Assert.Empty(Host.errors);
     }
 
@@ -94,6 +129,15 @@
         zin.SwapFrwrd();
         Host.Run(1, 0.1f);
         Assert.Same(zin.options[1], zin.ZinSpriteMenu.sprite);
+        Assert.Same(zin.options[1], zin.Part.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("Zin"));
+        // Back on the first option, the menu returns to the none sprite with an empty number.
+        zin.SwapBack();
+        Host.Run(1, 0.1f);
+        Assert.Same(zin.none, zin.ZinSpriteMenu.sprite);
+        Assert.Same(zin.options[0], zin.Part.sprite);
+        Assert.Equal("", zin.Numbers.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Zin"));
     }
 
     [Fact]
@@ -136,6 +180,14 @@
         Assert.Equal(Color.green, home.baseParts[0].color);
         Assert.Equal(2, PlayerPrefs.GetInt("DoorColor-iceA"));
         Assert.Equal(1, PlayerPrefs.GetInt("BaseColor-iceA"));
+        // Change(true) directs the next selection back at the base and leaves the doors alone.
+        home.Change(true);
+        home.selectColor(0);
+        Assert.Equal(Color.red, home.baseParts[0].color);
+        Assert.Equal(Color.black, home.doors[0].color);
+        Assert.Equal(0, PlayerPrefs.GetInt("BaseColor-iceA"));
+        Assert.Equal(2, PlayerPrefs.GetInt("DoorColor-iceA"));
+        Assert.Equal(Color.black, snowman.shal.color);
         Assert.Equal(Color.black, snowman.Kola.color);
         Assert.Equal(2f, snowman.dor.transform.position.x);
         Assert.Equal(2, PlayerPrefs.GetInt("SnowManColor"));
